The mission button's hop forces the panel upright and to unit scale. A panel laid out at another scale or angle ends every hop, and every hide, looking different from how it was designed. The height, speed, tilt, squash and repeat time are fixed in code, so adjusting the effect means editing the script.

If the check runs before the panel's rest spot is recorded, or while the object is hidden, the hop starts from the wrong place or never starts. Hiding and showing the button also stops the loop for good.

The button should always come back to its own rest pose and resume when shown again. Its motion should be tunable in the inspector, with today's values as the defaults.

Today the component records only the panel's world position, in Start, as beginPoint. Each pass of the loop queues two path moves, two rotations and three scale steps on targetPanel. The end values of the rotations and scales are absolute: the tilt goes to Vector3.forward * -6 and back to Vector3.zero, and the scales are built from a fromScale of Vector3.one. ResetPosition, run from the second move's completion callback and from OnDisable, then sets rotation to Quaternion.identity and localScale to Vector3.one. The comment above it says "at its own scale", but the code snaps to unit scale.

For a panel authored at rest, upright and at scale one, none of this shows. Take a panel laid out at local scale (0.8, 0.8, 1) with a world z rotation of 10 degrees. On the first pass it tilts to z = -6, stretches to (1, 1.2, 1), squashes to (1, 0.8, 1) and ends at (1, 1, 1), upright. ResetPosition then locks that in. The button jumps about 25 percent larger and loses its tilt the moment it first animates, and stays that way. The cause is that the rest pose is only partly recorded. I want to record the whole rest pose, position, rotation and local scale, and express every tween target relative to it.

With the pose recorded, that panel tilts to z = 10 - 6 = 4 and returns to 10. It stretches to (0.8, 0.96, 1), squashes to (0.8, 0.64, 1) and settles back at (0.8, 0.8, 1). I build the stretch and squash with Vector3.Scale against the rest scale rather than adding 0.2 to y. That keeps the squash proportional to the panel's own size. For a scale-one panel it gives exactly the old (1, 1.2, 1) and (1, 0.8, 1).

The tilt targets are Euler angles built from restRotation.eulerAngles. RotateTo is used here without "islocal", so it works on world rotation, which matches what ResetPosition writes and what I capture. iTween interpolates those angles along the short way round, so a rest angle of 350 degrees tilting to 344 does not spin.

The second weakness is timing of the capture. StartCoroutine runs the coroutine body up to its first yield immediately, so AnimateHint runs at once with whatever beginPoint holds. The checking call probably comes from the home screen's own setup. If that happens before this component's Start, beginPoint is still zero and the first hop flies from the world origin. The same holds for OnDisable: if the object is hidden before Start ever ran, ResetPosition moves the panel to the origin.

I fold the capture into one method guarded by a flag. Start calls it, and so does the start of the loop, whichever comes first. ResetPosition returns early while nothing has been captured. That is safe because no tween can have been queued before the capture: the loop captures before it runs.

I keep the capture one-shot, as the Start comment already describes. Re-capturing at every pass could grab the panel mid-hop if the old callback had not fired.

The third weakness is the loop's life across hiding. Deactivating the GameObject stops its coroutines. Nothing restarts the loop on reactivation, and coroutineIAnimateMissionButtonCoroutine keeps pointing at the dead enumerator. Calling the check while the object is inactive tries StartCoroutine on an inactive object, which Unity refuses. So a button that should hop stays still until someone happens to call the check again.

I separate "the caller wants the loop" from "the coroutine is running". A bool is set by the start path and cleared by the stop path. The actual StartCoroutine and StopCoroutine move into two small helpers, and the stopping helper clears the stored reference. The starting helper does nothing while isActiveAndEnabled is false. OnEnable starts it again when the flag is set. OnDisable now stops the coroutine before resetting the pose, but leaves the flag alone. That also covers disabling only the component: the coroutine would otherwise keep queuing hops on a panel that ResetPosition just snapped back.

I considered restarting from OnEnable by calling CheckAndShowAnimateMissionButton again. That would reach into MissionController on every enable, including the very first one, possibly before that controller is ready. Remembering the last decision keeps the mission query where callers put it.

For tuning I add public inspector fields: hopHeight, hopDuration, repeatInterval, tiltAngle and squashAmount. Their initialisers are 100, 1, 5, 6 and 0.2, the values now written inline. Scene instances serialised before these fields existed, and the one added at runtime in the wiring code, pick up those initialisers. The default motion is therefore unchanged.

The squash delay was an absolute 0.4 s while everything else was a multiple of time. I make it time * 0.4 so the whole timeline stretches with hopDuration. At the default it is still 0.4, 0.9, 1.4 and 1.65 s. With hopDuration 1.5 the steps start at 0.6, 1.35 and 2.1 s and finish at 2.475 s. The return move completes at 3 s.

The wait between passes becomes Mathf.Max(repeatInterval, hopDuration * 2f). A pass lasts two durations, and a new pass must not start over a running return move. With the defaults that is max(5, 2) = 5, the same as now. With repeatInterval 2 and hopDuration 1.5 it becomes 3 rather than 2. I also correct the comments that name 100 units, the 2 s completion and the fixed scale times, so they describe the defaults and how the values scale.

Public names stay as they are. The existing test reads Instance, targetPanel and beginPoint and expects the panel to be above beginPoint mid-hop. With hopHeight at 100, that still holds. beginPoint is still the captured world position, and CheckAndShowAnimateMissionButton keeps its meaning.

Tests should pin down several things. A scale-one upright panel ends a pass exactly where it does today. A panel at (0.8, 0.8, 1) with a 10 degree tilt returns to that pose after OnAnimateHintComplete and after being hidden. Deactivating and reactivating the object while missions are incomplete resumes hopping. Hiding the object before Start leaves the panel where it was. A check while inactive starts hopping once the object is shown.

@@ -31,8 +31,21 @@
 	void Start() 
 	{
 		// Captured once, so every hop starts and ends here; moving the panel after Start leaves
-		// the animation tied to the old spot.
+		// the animation tied to the old spot. A pass started before Start has already captured it.
+		CaptureRestPose ();
+	}
+
+	private void CaptureRestPose()
+	{
+		if (restPoseCaptured)
+			return;
+
+		// The panel's own rotation and scale are part of the rest pose, so a panel laid out tilted
+		// or scaled keeps that look between hops instead of being forced upright at unit scale.
 		beginPoint = targetPanel.transform.position;
+		restRotation = targetPanel.transform.rotation;
+		restScale = targetPanel.transform.localScale;
+		restPoseCaptured = true;
 	}
 
 	public void CheckAndShowAnimateMissionButton ()
@@ -58,19 +71,52 @@
 		// Stopping first keeps a repeated call from running two loops that stack tweens on the
 		// same panel.
 		StopAnimateMissionButton ();
+		CaptureRestPose ();
+		animationWanted = true;
+		RunLoop ();
+	}
+
+	private void StopAnimateMissionButton()
+	{
+		animationWanted = false;
+		StopLoop ();
+	}
+
+	private void RunLoop()
+	{
+		// StartCoroutine is refused on an inactive object; OnEnable starts the loop once the
+		// object is shown again, as long as missions were still incomplete.
+		if (!isActiveAndEnabled)
+			return;
 		coroutineIAnimateMissionButtonCoroutine = IAnimateMissionButtonCoroutine ();
 		StartCoroutine(coroutineIAnimateMissionButtonCoroutine);
 	}
 
-	private void StopAnimateMissionButton()
+	private void StopLoop()
 	{
 		if (coroutineIAnimateMissionButtonCoroutine != null)
+		{
 			StopCoroutine (coroutineIAnimateMissionButtonCoroutine);
+			coroutineIAnimateMissionButtonCoroutine = null;
+		}
 	}
 
 	public Vector3 beginPoint;
 
 	public GameObject targetPanel;
+
+	// Tuning for one pass; the defaults give a hop of 100 units up and back over 2 s, a 6 degree
+	// tilt and a 0.2 squash, repeated every 5 s.
+	public float hopHeight = 100f;
+	public float hopDuration = 1f;
+	public float repeatInterval = 5f;
+	public float tiltAngle = 6f;
+	public float squashAmount = 0.2f;
+
+	private Quaternion restRotation = Quaternion.identity;
+	private Vector3 restScale = Vector3.one;
+	private bool restPoseCaptured;
+	private bool animationWanted;
 	
 	IEnumerator coroutineIAnimateMissionButtonCoroutine;
 
@@ -79,20 +125,21 @@
 		while(true)
 		{
 			AnimateHint(targetPanel, beginPoint);
-			// A pass's tweens finish at about 2 s, so the panel then rests for about 3 s before
-			// the next hop.
-			yield return new WaitForSeconds(5f);
+			// A pass's tweens finish after two hop durations, about 2 s by default, so the panel
+			// then rests for about 3 s before the next hop. The wait never ends before the pass
+			// does, or the next pass would cut into the return move.
+			yield return new WaitForSeconds(Mathf.Max(repeatInterval, hopDuration * 2f));
 		}
 	}
 
 	private void AnimateHint(GameObject go, Vector3 beginPoint)
 	{
-		float time = 1f;
+		float time = hopDuration;
 
 		Vector3 beginPosition = beginPoint;
-		// Rises 100 units straight up. path0 goes up through middlePoint, and path1 retraces the
-		// same points back down.
-		Vector3 endPosition = beginPoint + Vector3.up * 100f;
+		// Rises hopHeight units (100 by default) straight up. path0 goes up through middlePoint,
+		// and path1 retraces the same points back down.
+		Vector3 endPosition = beginPoint + Vector3.up * hopHeight;
 		
 		Vector3 middlePoint = CUtils.GetMiddlePoint (beginPosition, endPosition, 0f);
 		Vector3[] path0 = new Vector3[] {beginPosition, middlePoint, endPosition};
@@ -102,8 +149,8 @@
 			"path", path0,
 			"time", time,
 			"easeType", iTween.EaseType.easeInBounce));
-		// Delayed by the full duration so it starts when the upward move ends; at about 2 s it
-		// calls OnAnimateHintComplete on this component's object.
+		// Delayed by the full duration so it starts when the upward move ends; after two durations
+		// (about 2 s by default) it calls OnAnimateHintComplete on this component's object.
 		iTween.MoveTo(go, iTween.Hash(
 			"path", path1,
 			"time", time,
@@ -112,38 +159,43 @@
 			"oncomplete", "OnAnimateHintComplete",
 			"oncompletetarget", this.gameObject));
 		
-		// Tilts to -6 degrees about z over the first half second; the next tween returns it
-		// upright over the second half.
+		// Tilts by -tiltAngle degrees (-6 by default) about z from the rest rotation over the
+		// first half of the hop; the next tween returns it to the rest rotation over the second.
+		Vector3 restEuler = restRotation.eulerAngles;
 		iTween.RotateTo(go, iTween.Hash(
-			"rotation", Vector3.forward * -6,
+			"rotation", restEuler + Vector3.forward * -tiltAngle,
 			"time", time * 0.5f,
 			"easeType", iTween.EaseType.linear));
 		
 		iTween.RotateTo(go, iTween.Hash(
-			"rotation", Vector3.zero,
+			"rotation", restEuler,
 			"delay", time * 0.5f,
 			"time", time * 0.5f,
 			"easeType", iTween.EaseType.linear));
 		
-		Vector3 fromScale = Vector3.one;
-		
-		// Scale timeline from unit scale: y goes to 1.2 from 0.4 to 0.9 s, to 0.8 from 0.9 to 1.4
-		// s, and back to 1 from 1.4 to 1.65 s.
+		Vector3 fromScale = restScale;
+		Vector3 stretchScale = Vector3.Scale(fromScale, new Vector3(1f, 1f + squashAmount, 1f));
+		Vector3 squashScale = Vector3.Scale(fromScale, new Vector3(1f, 1f - squashAmount, 1f));
+		float squashDelay = time * 0.4f;
+		
+		// Scale timeline from the rest scale, with the defaults: y goes to 1.2 times rest from 0.4
+		// to 0.9 s, to 0.8 times from 0.9 to 1.4 s, and back to rest from 1.4 to 1.65 s. All times
+		// grow with hopDuration.
 		iTween.ScaleTo(go, iTween.Hash(
-			"scale", fromScale + Vector3.up * 0.2f,
-			"delay", 0.4f,
+			"scale", stretchScale,
+			"delay", squashDelay,
 			"time", time * 0.5f,
 			"easeType", iTween.EaseType.linear));
 		
 		iTween.ScaleTo(go, iTween.Hash(
-			"scale", fromScale - Vector3.up * 0.2f,
-			"delay", 0.4f + time * 0.5f,
+			"scale", squashScale,
+			"delay", squashDelay + time * 0.5f,
 			"time", time * 0.5f,
 			"easeType", iTween.EaseType.linear));
 		
 		iTween.ScaleTo(go, iTween.Hash(
 			"scale", fromScale,
-			"delay", 0.4f + time * 0.5f + time * 0.5f,
+			"delay", squashDelay + time * 0.5f + time * 0.5f,
 			"time", time * 0.25f,
 			"easeType", iTween.EaseType.linear));
 	}
@@ -155,17 +207,31 @@
 	
 	private void ResetPosition()
 	{
-		// Cancels any tween still running on the panel before snapping it to the rest position,
-		// upright and at its own scale, where the tweens end.
+		// Nothing has moved the panel before the rest pose is captured, and snapping to an
+		// uncaptured pose would send it to the origin.
+		if (!restPoseCaptured)
+			return;
+
+		// Cancels any tween still running on the panel before snapping it to the rest pose: its
+		// captured position, rotation and scale, where the tweens end.
 		iTween.Stop (targetPanel);
 		targetPanel.transform.position = beginPoint;
-		targetPanel.transform.rotation = Quaternion.identity;
-		targetPanel.transform.localScale = Vector3.one;
+		targetPanel.transform.rotation = restRotation;
+		targetPanel.transform.localScale = restScale;
+	}
+
+	void OnEnable ()
+	{
+		// Resumes the loop when the object comes back while missions were still incomplete.
+		if (animationWanted)
+			RunLoop ();
 	}
 
 	void OnDisable ()
 	{
-		// Keeps the panel from being left mid-hop when its object is hidden while tweens run.
+		// Keeps the panel from being left mid-hop when its object is hidden while tweens run,
+		// and stops the loop so a hidden panel queues no hops; OnEnable restarts it.
+		StopLoop ();
 		ResetPosition ();
 	}
 }
